The dialog that lists the resources depending on a connection only lets people look at the names. There is no way to take them along, so anyone who wants to check or fix those resources before deleting has to retype them, and only one name can be selected at a time.

Let users select several names, or all with Ctrl+A, and copy them with Ctrl+C or Ctrl+Insert, one per line in the order shown. With nothing selected, copy the whole list. The shortcuts should work wherever the focus is, and the selection should stay visible. OK and Cancel keep their meaning.

The dialog exists to make someone pause before a connection goes away, and its whole content is the list of names that depend on it. Today that content goes in through listViewDepResources.Items.Add and stays there. The form's own set-up assigns no key handling beyond tying Enter and Escape to OK and Cancel, and the list is configured with MultiSelect set to false, so the most a user can do with the names is highlight one and read it.

That is awkward at the very moment the list matters. The sensible reaction to a long list is to cancel, go and look at those resources, and come back later. Because the form is modal where it is used, the names vanish with it, and the user is left with memory, a screenshot or retyping. Being able to copy the names turns the warning into a work list.

A concrete case helps. Say the form receives "Zoning", "Roads" and "Parcels". The list sorts ascending, so it shows Parcels, Roads, Zoning. Under the present lines, pressing Ctrl+C leaves the clipboard exactly as it was, whichever name is highlighted, and Ctrl+clicking a second name cannot build a selection of two because MultiSelect is false.

With the new lines, the same dialog with nothing selected answers Ctrl+C by putting Parcels, Roads and Zoning on the clipboard, separated by Environment.NewLine and with no trailing break. If the user has selected Parcels and Zoning, the clipboard gets just those two lines. If only Roads is selected, it gets "Roads" alone, which pastes cleanly into a search box. That last case is why I join the names instead of ending every one with a line break.

Falling back to the whole list when nothing is selected is deliberate. A user who opens the dialog and presses Ctrl+C straight away most likely wants everything, much as a standard Windows message box copies its text on that key. Doing nothing there would look as though the shortcut does not exist. Someone who has already clicked one name can still get everything with Ctrl+A first.

I considered a Copy button or a context menu, since either is easier to discover. Both need a caption, and the captions here come from the form's resources through ApplyResources. A literal English caption in the code would break that arrangement for localised builds, and a new button would also need a position in a layout that lives in the same resources. Keyboard shortcuts need no text and no space, so they are the part that can be done well in the code alone.

The next choice is where to listen. A KeyDown handler on the list alone would work only while the list has the focus, and in a dialog with OK, Cancel and Help buttons the focus may well be on one of those. So the form sets KeyPreview and handles KeyDown itself, which sees the key before the focused control does. Buttons and labels have no use for these combinations, so nothing useful is taken away from them.

Overriding ProcessCmdKey would achieve the same thing. I prefer the event because the form is already assembled in InitializeComponent, and both KeyPreview and the KeyDown subscription are ordinary designer properties that sit naturally beside MaximizeBox and Name. Someone opening the form in the designer then finds the handler where handlers are expected.

The handler compares KeyData, which holds the key together with its modifiers, so Ctrl+Shift+C or Ctrl+Alt+A falls into the default branch and is left alone. Enter and Escape take that branch too if they ever get that far; as dialog keys they are normally consumed by the accept and cancel buttons first. The caller builds the form with its list, shows it modally and compares the result with DialogResult.OK, and none of that is touched. For the combinations it does handle, SuppressKeyPress stops the control character from reaching the focused control.

Since the shortcut works from anywhere, the selection has to be visible from anywhere. A list view can hide its highlight once it loses the focus, and then a user tabbing to Cancel and pressing Ctrl+C would copy a subset that is no longer visible. Setting HideSelection to false keeps the selected names marked, so what is copied matches what is on screen. It also means Ctrl+A has a visible effect without having to pull the focus into the list.

Order deserves a moment. SelectedItems and Items both follow the displayed positions once the control has its window handle, and a key press can only arrive when it does. The copied text therefore follows the ascending sort and not the order in which the caller supplied the names, or the order in which the user clicked them. I take item.Text, so a name that does not fit the visible width is still copied in full.

The clipboard has two awkward sides. Clipboard.SetText rejects an empty string with an exception, and the joined text is empty when the list has no items or when the only name to copy is itself empty, so I return before the call in that case and the previous clipboard content survives. The other is that the clipboard is shared: another program may hold it open, and SetText then fails with an ExternalException even after its own retries.

I do not want that failure to escape from a key handler in a confirmation dialog, nor to pass silently, because the user would then paste stale content. A message box would need localised text again, so the catch plays the system beep. It is modest feedback, but it tells the user the copy did not happen, and pressing the key again is a natural response. Only ExternalException is caught; a programming mistake such as calling from a wrong kind of thread still surfaces.

A test should show the form with the three names out of order and pin the clipboard text for no selection, for two selected names and for Ctrl+A followed by Ctrl+C, each with the focus on a button. It should check that an empty list leaves earlier clipboard content in place and that Ctrl+Shift+C copies nothing. One more check worth having is that Enter still yields OK and Escape still yields Cancel. The comment at the top gains a description of the shortcuts, since nothing on the dialog itself announces them.

@@ -2,11 +2,14 @@
  * A dialog that lists, in ascending order, the names of resources that depend on a connection,
  * with OK and Cancel buttons tied to their DialogResult values and to the Enter and Escape keys,
  * and no control box. Names come in through the constructor or SetDependentNames; layout and text
- * come from the form's resources.
+ * come from the form's resources. Ctrl+A selects every name; Ctrl+C or Ctrl+Insert copies the
+ * selected names, or all of them when none is selected, to the clipboard, one per line.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.Gis.Map.UI;
 
@@ -39,6 +42,63 @@
 
             listViewDepResources.EndUpdate();
             GC.KeepAlive(this);
+        }
+
+        private void SelectAllDependentNames()
+        {
+            listViewDepResources.BeginUpdate();
+            foreach (ListViewItem item in listViewDepResources.Items)
+            {
+                item.Selected = true;
+            }
+
+            listViewDepResources.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the selected names, or every name when none is selected, in the order the list
+        /// shows them. Names are separated by line breaks, with none after the last.
+        /// </summary>
+        private String GetNamesToCopy()
+        {
+            ICollection items = listViewDepResources.SelectedItems;
+            if (items.Count == 0)
+            {
+                items = listViewDepResources.Items;
+            }
+
+            String[] names = new String[items.Count];
+            int index = 0;
+            foreach (ListViewItem item in items)
+            {
+                names[index] = item.Text;
+                index++;
+            }
+
+            return String.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Puts the names on the clipboard. When there is no text to copy, the clipboard keeps
+        /// what it holds, since SetText does not accept an empty string.
+        /// </summary>
+        private void CopyDependentNames()
+        {
+            String names = GetNamesToCopy();
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(names);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; let the user know that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -74,6 +134,29 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Handles the shortcuts for selecting and copying names. The form previews keys, so they
+        /// work whichever control has the focus; all other keys are left to that control.
+        /// </summary>
+        private void VerifyDeleteConnectionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAllDependentNames();
+                    break;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyDependentNames();
+                    break;
+                default:
+                    return;
+            }
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -117,7 +200,8 @@
             // listViewDepResources
             // 
             resources.ApplyResources(this.listViewDepResources, "listViewDepResources");
-            this.listViewDepResources.MultiSelect = false;
+            this.listViewDepResources.HideSelection = false;
+            this.listViewDepResources.MultiSelect = true;
             this.listViewDepResources.Name = "listViewDepResources";
             this.listViewDepResources.ShowGroups = false;
             this.listViewDepResources.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -144,9 +228,11 @@
             this.Controls.Add(this.labelWarning);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "VerifyDeleteConnectionForm";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VerifyDeleteConnectionForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
